The generic form of a list filter can only be filled conveniently at construction time. The loop that turns (value, property path) pairs into filterData entries is locked inside one constructor. Code that builds a filter any other way, or adds criteria later, has to write straight into filterData. Adding to that dictionary directly throws on a repeated key, while the constructor overwrites. Key/value groups are also assembled by hand every time, and the Filter list has to exist before the first one is added. Each form should be extendable in one consistent way, with today's results unchanged.

The class has two constructors. One takes isExport and fillServers and sets the two properties. The other takes a params array of objects and walks it two at a time. For each pair it stores the first element in filterData under the second element, cast to string. It uses the dictionary indexer, so a repeated path overwrites the earlier value. The loop condition is i + 1 < valuesAndPaths.Length, so a trailing value without a path is skipped quietly. That pairing rule is the only real logic the file holds, and nothing outside that constructor can use it.

Other code adds criteria after construction. The sell cash barrier list calls filterData.Add twice with paths built by Binding.Path.GetPath. Dictionary.Add throws if the key is already there, so the same kind of criterion behaves differently depending on whether it arrived through the constructor or was added afterwards. The inventory list builds five GenericFilterGroup objects by hand, each with a key string and a value string, and calls Filter.Add for each. Filter has no initializer, so that code only works because the list was created beforehand, probably in an object initializer.

I want the pairing loop to live in one public method on the class. The params constructor will call it, and code that has a filter in hand can call it too. The method keeps the constructor's exact semantics: the value comes first and the path second, the indexer overwrites, and a lone trailing value is ignored. That way the constructor's observable behaviour does not move at all. I considered a (path, value) overload for a single entry. I am leaving it out. It would list its arguments in the opposite order from the params form, and a call like ("x", 5) would bind to it rather than to the pair method, which invites mistakes.

For the group form I add a method that takes a key and a value and appends a GenericFilterGroup with those fields. It creates the list first when Filter is null. Creating the list belongs to adding a group, not to the property itself. I deliberately do not give Filter an initializer. A filter that never had groups still serializes with a null list, as it does today, and whatever reads it on the server keeps seeing the same shape. When the list already exists, the method appends to it and leaves the earlier groups in place. The value parameter is a string, because every existing group is built from Text or ToString results.

The params constructor will also chain to the bool constructor with false, false. Today it does not set IsExport or FillServers explicitly. Those are false anyway, so nothing observable changes, but all construction then runs through the one place that initializes the flags. I checked overload resolution for this(false, false). The bool constructor is applicable in normal form with identity conversions, while the params one would need its expanded form and boxing, so the bool one wins. The bare new GenericFilter() call resolves the same way as before, because the normal form beats the expanded form. Subclasses like CashBarrierFilter probably call the parameterless base, which is still the bool constructor.

Field initializers run before a constructor body even when it chains, so filterData is an empty dictionary by the time the pair method runs from the constructor.

Example: new GenericFilter(5L, "WarehouseID", true, "Closed") today gives filterData with WarehouseID mapped to 5 and Closed mapped to true, and both flags false. After the change it gives exactly the same, now through the chained constructor and the shared method. new GenericFilter(5L, "A", 7) today yields only A mapped to 5 and drops the 7, and the new lines do the same. Adding a group with key DocumentCode to a filter whose Filter is null throws a NullReferenceException today if done through Filter.Add. Through the new method, it yields a one-element list holding that group.

Calling the pair method on a filter that already has the key replaces the value, as the constructor would. This is the point of sharing it. Existing calls to filterData.Add keep their current throwing behaviour, because I am not touching the dictionary itself. A null array passed to the constructor failed on Length before and fails the same way inside the method now. A path that is not a string still throws InvalidCastException from the same cast.

No caller has to change. The five groups in the inventory list and the two filterData.Add calls still compile and behave as before, and can be moved to the new methods later. The class summary should mention that both generic forms can be extended after construction. The constructor comment about values going into filterData under the following path stays true.

A test should pin down several things. The constructor and the pair method give identical dictionaries for the same input, including overwrite on a repeated path and the ignored trailing value. The constructor still leaves IsExport and FillServers false. Adding a group creates the list when it is null and appends when it is not, in call order, with the key and value landing in the group's Filter and Value fields.

@@ -7,7 +7,8 @@
     /// The base of every filter a list request carries: an optional key, whether the server fills
     /// in each record's server maps, whether the list is for an export, and the page to return.
     /// A list may also carry its criteria in the older generic form: key/value groups (Filter),
-    /// property-path/value pairs (filterData), the sort, and the document flags.
+    /// property-path/value pairs (filterData), the sort, and the document flags. Both generic
+    /// forms can be extended after construction with AddFilterData and AddFilter.
     /// </summary>
     public class GenericFilter
     {
@@ -22,11 +23,9 @@
         /// the path that follows it.
         /// </summary>
         public GenericFilter(params object[] valuesAndPaths)
+            : this(false, false)
         {
-            for (int i = 0; i + 1 < valuesAndPaths.Length; i += 2)
-            {
-                filterData[(string)valuesAndPaths[i + 1]] = valuesAndPaths[i];
-            }
+            AddFilterData(valuesAndPaths);
         }
 
         /// <summary>
@@ -59,9 +58,34 @@
         public Dictionary<string, object> filterData { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
+        /// Puts (value, property path) pairs into filterData: each value goes under the path that
+        /// follows it, replacing a value already there; a last value without a path is ignored.
+        /// </summary>
+        public void AddFilterData(params object[] valuesAndPaths)
+        {
+            for (int i = 0; i + 1 < valuesAndPaths.Length; i += 2)
+            {
+                filterData[(string)valuesAndPaths[i + 1]] = valuesAndPaths[i];
+            }
+        }
+
+        /// <summary>
         /// Criteria as key/value groups (key "DocumentCode", "WarehouseID", "DateFrom"...).
         /// </summary>
         public List<GenericFilterGroup> Filter { get; set; }
+
+        /// <summary>
+        /// Appends a key/value group to Filter, creating the list when there is none yet.
+        /// </summary>
+        public void AddFilter(string key, string value)
+        {
+            if (Filter == null)
+            {
+                Filter = new List<GenericFilterGroup>();
+            }
+
+            Filter.Add(new GenericFilterGroup { Filter = key, Value = value });
+        }
 
         /// <summary>
         /// The fields the records are sorted by, comma separated.
